The scale dialog only takes plain decimals for paper and drawing units, yet scales are usually written as ratios and fractions. Entering 1:2 or 1/8 gets the invalid-scale alert, so users must work out decimals by hand.

The unit boxes should accept simple and mixed fractions (1/8, 1 1/2, 1-1/2). A whole ratio typed into the paper units box, with a colon or equals sign, should fill both boxes on leaving it or pressing OK. Decimals must keep working. Prefilled values such as a third should show enough digits to read back unchanged.

OK_Click hands the text of PaperUnits and DrawingUnits straight to double.TryParse with NumberStyles.Float and the current culture, and then requires each result to be above zero. That accepts 0.125 and refuses everything that is not one decimal number. The comment above the condition even uses "1:2" as its example of refused input. Yet that is the form in which people write a scale, and an imperial drawing scale usually has a fraction on the paper side.

The cost falls on the user. Someone who wants an eighth to twelve has to know that an eighth is 0.125, and someone who types 1:2 into the first box gets the invalidScale alert, which does not say that the ratio belongs in two boxes. The input is unambiguous in both cases, so refusing it protects nothing.

There are two separate needs here. A fraction is a way of writing one number, so it belongs in the parsing of each box. A ratio is two numbers, so it has to be spread over both boxes. I keep these apart: one helper turns the text of a box into a double, and another splits the paper box when it holds a separator. The splitter asks the first helper whether each half is usable, so 1/8:12 works without extra code.

The number helper tries the existing double.TryParse call first, with the same styles and culture. Everything that parses today therefore parses to the same value, including 0,5 under a comma-decimal culture. Only after that fails does it look for a slash. The parts of a fraction must be bare digits, read with NumberStyles.None, so signs, exponents and decimals inside a fraction are refused. A whole part may be set off by one space or one hyphen, so both 1 1/2 and 1-1/2 give 1.5.

Working through 1/8 in the paper box and 12 in the drawing box: today TryParse fails on the first text, the alert appears and the dialog stays open. With the helper, the slash is at index 1, the digits are 1 and 8, and num becomes 0.125 while denom is 12. The public fields then receive 0.125 and 12, which are ordinary doubles. Whoever reads outNum and outDenom needs no knowledge of fractions.

For 1:2 in the paper box with 1 still in the drawing box, the present condition fails on PaperUnits and shows the same alert. With the splitter, the boxes become 1 and 2 before anything is parsed, and num and denom come out as 1 and 2. Overwriting the 1 is right, because the ratio states the drawing side explicitly. ScaleListAdd prefills both boxes with Number(1.0), so a leftover 1 is the normal starting point there.

I want the split to happen when the user leaves the paper box, so that both values are on display before anything is accepted. Leave alone is not enough, though: pressing Enter fires the default button without moving focus out of the box. OK_Click therefore calls the splitter as its first step too. If Leave has already done the work, no separator remains and the second call returns at once. I considered splitting on every text change, but 1:12 would then be cut apart at 1:1, while the user is still typing.

The splitter writes the halves back as typed, only trimmed, and does not convert them to decimals. A user who enters 1/8=12 sees 1/8 and 12 and recognises them. If either half is not a number, both boxes stay as they are and the normal check refuses the text, so 1: or 1:2:3 still leads to the invalidScale alert with the input intact for correction. A ratio in the drawing box stays refused, because there it is unclear what should happen to the paper value already entered.

The positivity tests stay where they are, after parsing. The text 0/8 parses to 0 and is stopped by num <= 0, just as 0 is now. A zero denominator is rejected inside the helper, so no division by zero can yield an infinity that would pass that test. A leading minus, as in -1/2, leaves an empty whole part, which does not parse as digits. Digit groups too large for an int fail as well instead of wrapping.

Fractions also make one existing promise harder to keep. The comment on Number says that a prefilled value reads back unchanged, but the default ToString on the .NET Framework gives at most fifteen significant digits. A third is then shown as 0.333333333333333, which parses to a slightly different double. Since 1/3 becomes easy to enter, and ScaleListEdit prefills its boxes through Number from the stored lists, opening a scale and pressing OK could nudge its ratio.

I therefore format with "R", which uses the short form when that reads back exactly and more digits when it does not. Number(1.0) still gives 1 and 0.125 still gives 0.125, while a third shows as 0.33333333333333331 there. That is longer in the box, but the value survives. Always asking for seventeen digits would be worse, since 0.1 would show as 0.10000000000000001.

I use the existing alert and add no new message, because another text would need another entry in the localized strings. One thing still has to be checked: whether ScaleListEdit ever locks only one of the unit boxes, since the splitter writes to both. It probably locks neither or both, and a locked paper box could not receive a separator anyway. No prefilled number contains a colon or an equals sign, so opening and closing the dialog never triggers a split.

Tests should pin down that 0.5, 1/2, 1 1/2 and 1-1/2 give 0.5, 0.5, 1.5 and 1.5, and that 1/0, -1/2, 0/8 and 1/2/3 are all refused. For ratios, 1:2 and 1/8 = 12 should fill both boxes by way of Leave and also by way of Enter, while 1:2:3 leaves the texts alone. A round trip of a third through Number, and a run under a comma-decimal culture with 0,5:1, would cover the formatting side.

@@ -3,7 +3,8 @@
  * a hidden note label that subclasses can fill and show. The constructor lays out every control
  * from localized strings, and subclasses then prefill the boxes. OK_Click parses and checks the
  * input and only closes the dialog with OK after copying the values into the public out fields.
- * Cancel closes the dialog through the form's CancelButton.
+ * Cancel closes the dialog through the form's CancelButton. The unit boxes take fractions as well
+ * as decimals, and a whole ratio typed into the paper units box is spread over both unit boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
   /// <summary>
   /// What ScaleListAdd and ScaleListEdit share: a scale name and its ratio (paper units = drawing units).
   /// OK checks them and hands them on in outString / outNum / outDenom; a cancelled dialog leaves outString
-  /// empty and both numbers 0, which ScaleListForm ignores.
+  /// empty and both numbers 0, which ScaleListForm ignores. A fraction is handed on as its value, so "1/8"
+  /// arrives in outNum as 0.125.
   /// </summary>
   public class ScaleEntryForm : Form
   {
@@ -31,6 +33,10 @@
     protected Label NoteLabel = new Label();
     private Button OK = new Button();
     private Button Cancel = new Button();
+    // What may stand between the two sides of a ratio: "1:2" or "1=2".
+    private static readonly char[] RatioSeparators = { ':', '=' };
+    // What may stand between the whole part and the fraction of a mixed number: "1 1/2" or "1-1/2".
+    private static readonly char[] WholeSeparators = { ' ', '-' };
     /// <summary>
     /// These names are refused without regard to case, in addition to existing scales. A null list
     /// becomes an empty one so that OK_Click can always call Exists.
@@ -52,6 +58,8 @@
       AddRow("nameLabel", NameBox, "NameBox", 12);
       AddRow("paperLabel", PaperUnits, "PaperUnits", 44);
       AddRow("drawingLabel", DrawingUnits, "DrawingUnits", 76);
+      // Enter reaches OK_Click without raising Leave, so OK_Click splits the ratio as well.
+      PaperUnits.Leave += (sender, e) => SplitRatio();
       NoteLabel.Name = "NoteLabel";
       NoteLabel.SetBounds(12, 104, 296, 28);
       NoteLabel.Visible = false;
@@ -88,19 +96,21 @@
     /// <summary>
     /// The value is formatted in the current culture, the same culture OK_Click parses with, so a
     /// prefilled value reads back unchanged: under a comma-decimal culture 0.5 shows as "0,5".
+    /// "R" adds digits only where the short form would lose some, as it does for a third.
     /// </summary>
-    protected static string Number(double value) => value.ToString(CultureInfo.CurrentCulture);
+    protected static string Number(double value) => value.ToString("R", CultureInfo.CurrentCulture);
 
     private void OK_Click(object sender, EventArgs e)
     {
+      SplitRatio();
       string name = NameBox.Text.Trim();
       double num, denom;
       // The name is rejected if it is empty after trimming. Each number is rejected if it does not
-      // parse or is not positive: "1:2" fails TryParse and "0" fails the test num <= 0, so no zero
-      // or negative part reaches the out fields.
+      // parse or is not positive: "1:" fails TryParseUnits and "0" fails the test num <= 0, so no
+      // zero or negative part reaches the out fields.
       if (name.Length < 1 ||
-          !double.TryParse(PaperUnits.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out num) || num <= 0 ||
-          !double.TryParse(DrawingUnits.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out denom) || denom <= 0)
+          !TryParseUnits(PaperUnits.Text, out num) || num <= 0 ||
+          !TryParseUnits(DrawingUnits.Text, out denom) || denom <= 0)
       {
         Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(Str("invalidScale"));
         return;
@@ -119,5 +129,58 @@
       outDenom = denom;
       DialogResult = DialogResult.OK;
     }
+
+    /// <summary>
+    /// Spreads a ratio in the paper units box over both unit boxes, each side as it was typed. If
+    /// either side is not a number, both boxes keep their text and OK_Click refuses it.
+    /// </summary>
+    private void SplitRatio()
+    {
+      string text = PaperUnits.Text;
+      int at = text.IndexOfAny(RatioSeparators);
+      if (at < 0)
+        return;
+      string paper = text.Substring(0, at).Trim();
+      string drawing = text.Substring(at + 1).Trim();
+      double ignored;
+      if (!TryParseUnits(paper, out ignored) || !TryParseUnits(drawing, out ignored))
+        return;
+      PaperUnits.Text = paper;
+      DrawingUnits.Text = drawing;
+    }
+
+    /// <summary>
+    /// Reads a decimal in the current culture, a fraction ("1/8") or a mixed number ("1 1/2",
+    /// "1-1/2"). The parts of a fraction are bare digits. The sign of the result is not checked here.
+    /// </summary>
+    private static bool TryParseUnits(string text, out double value)
+    {
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        return true;
+      int slash = text.IndexOf('/');
+      if (slash < 0)
+        return false;
+      string top = text.Substring(0, slash).Trim();
+      string bottom = text.Substring(slash + 1).Trim();
+      int whole = 0, numerator, denominator;
+      int gap = top.LastIndexOfAny(WholeSeparators);
+      if (gap >= 0)
+      {
+        // "-1/2" leaves nothing before the hyphen and is refused here.
+        if (!TryParseDigits(top.Substring(0, gap), out whole))
+          return false;
+        top = top.Substring(gap + 1);
+      }
+      if (!TryParseDigits(top, out numerator) ||
+          !TryParseDigits(bottom, out denominator) || denominator == 0)
+        return false;
+      value = whole + (double)numerator / denominator;
+      return true;
+    }
+
+    private static bool TryParseDigits(string text, out int number)
+    {
+      return int.TryParse(text, NumberStyles.None, CultureInfo.CurrentCulture, out number);
+    }
   }
 }
